Starting an upgrade on a PvP crafting building moves the start time of every queued production forward, including ones that had already finished. A finished item then reads as unfinished, with a start time that no longer matches when it was crafted. Rushing the upgrade pulls back every production in the queue, including any that were never moved. It is also not limited to the amount that was added. The pause should apply only to productions still crafting or waiting when the upgrade begins. A rush should give back only the unused part of each production's own shift, and never push a time forward.

Today StartUpgrade walks craftingData.CurrentProductions and adds upgradeTime to every CraftStartTime, with no condition. RushUpgrade walks the same list and subtracts timeRemaining from every CraftStartTime, again with no condition. The idea is sound for an item that is mid-craft: moving its start forward by the upgrade length pauses its progress for exactly that long. It is wrong for an item whose craft had already completed before the upgrade began, because there is nothing left to pause.

Here is a concrete case. The upgrade begins at t = 200 and lasts 600 seconds. Production A started at 100 with a process time of 30, so it finished at 130. Production B started at 180 with a process time of 60, so it is a third of the way through. The current lines move A to 700 and B to 780. A now claims to have started in the future and to be nowhere near done, although it was completed before the upgrade. If the player rushes at t = 300, the caller passes 800 − 300 = 500. A becomes 200 and B becomes 280. B is right, since it has had 20 seconds of progress before and resumes at 280 with 20 seconds credited. A ends up with a start time of 200, which was never its real start. Its data has been altered permanently.

The rush path has two further weaknesses. A production that enters the queue while the upgrade runs was never moved, yet it is still pulled back by timeRemaining, which gives it free progress. Also, nothing stops the subtraction from going the wrong way. UpgradeInteraction computes timeRemaining as UpgradeCompleteTime minus the projected server time in seconds. If that ever comes out negative, subtracting it pushes every start time forward again.

The root cause is that RushUpgrade has no memory of what StartUpgrade did. Undoing "the remaining part of the shift" needs to know which productions were shifted and by how much, and the current code keeps neither. I therefore want StartUpgrade to record each shift it makes, and RushUpgrade to act only on those records.

For the record I keep a dictionary from CraftingProgressData to the amount its start time was moved. It sits next to gearIcon as a protected field on the interaction. Productions are plain data objects held in the fixture's list, so keying by reference matches what StartUpgrade touched. StartUpgrade clears the dictionary first, because a new upgrade replaces anything left over from an earlier one. RushUpgrade clears it afterwards, because once the upgrade is rushed those shifts no longer apply. Init clears it too, since Init assigns a fresh craftingData and any old entries would refer to productions from another snapshot.

I considered a stateless approach: work out in RushUpgrade which productions had been shifted by comparing start times with the current time. This does not hold up. A shifted in-progress item and an untouched finished item can both end up with start times in the past by rush time. The only honest source of truth is what StartUpgrade actually did.

To decide whether a production had already finished, I need the current server time and the item's process time. For the time I use the same expression UpgradeInteraction already uses: projectedServerTimeInMilliseconds cast to double and divided by 1000. That keeps the same unit as timeRemaining and as the upgrade completion time. I put it in a small helper that StartUpgrade calls. For the process time I follow the lookup setActiveState already does: the entity template by ItemName, then its ShopComponent.ProcessTime. A production counts as finished when now is at or past CraftStartTime plus that process time. A queued item whose start lies in the future is not finished, so it is still shifted, which is correct because its wait is part of the paused queue.

I leave setActiveState alone. I do not know the exact parameter type SetProgressBar takes, and converting the process time there to a double could break that call. The helper only reads ProcessTime into a double local, which works for any numeric type. CraftStartTime is certainly a double already, since the existing compound additions of a double compile.

If a template or its ShopComponent is missing, there is no process time to compare against. In that case I treat the production as still crafting, so it is shifted exactly as every production is today. That keeps the old behaviour as the fallback rather than silently skipping an item.

In RushUpgrade I walk the queue and use TryGetValue on each production. Items without a record, whether they had finished before the upgrade or were added during it, are left alone. Items with a record are pulled back by the smaller of timeRemaining and their own recorded shift, so a rush can never give back more than was added. The whole loop runs only when timeRemaining is above zero. A rush arriving after the upgrade's time has run out therefore changes nothing, and only the records are dropped.

Under the new lines, the same example works out as follows. At t = 200 with upgradeTime 600, A is finished (200 ≥ 130) and keeps 100. B is not finished (200 < 240), so it moves to 780 and its shift of 600 is recorded. A rush at t = 300 with 500 left leaves A at 100 and brings B to 280, the same value as today. The only difference is that A's history is preserved. A second example: a production C queued at t = 250 with start 250 during that upgrade gets no record, so a rush leaves it at 250, whereas today it would jump back to −250.

There is one case I cannot settle from here. If the interaction is recreated partway through an upgrade, the record is empty and a rush will not pull anything back. The freshly loaded fixture data probably already carries times that account for the pause, in which case doing nothing is right. That should still be checked against how the server reports productions after a reload. When an upgrade finishes normally rather than being rushed, the stale records simply sit until the next StartUpgrade clears them. They hold only a handful of references, and nothing reads them outside RushUpgrade.

Callers keep the same signatures and the same calls. UpgradeInteraction still passes upgradeComponent.UpgradeTime and the computed remaining time, and in-progress items receive exactly the adjustments they receive today. The header comment and the comments inside both methods describe "every production" being shifted and rolled back, so I rewrite them to state the new rule. I keep the worked numbers in them, since those numbers still hold for an unfinished item.

A test should pin down four things. A finished production keeps its start time through StartUpgrade followed by RushUpgrade. An in-progress production goes from 100 to 160 with upgradeTime 60 and then to 140 with 20 seconds remaining. A production added after StartUpgrade is untouched by a rush. A rush with a negative or oversized timeRemaining neither pushes a start time forward nor pulls it back past its pre-upgrade value.

@@ -4,7 +4,10 @@
  * reports full, and Default otherwise. In Active, the progress bar runs from the first
  * production's start time for the item's ProcessTime, and that item's icon is loaded onto the
  * guitar pick. IsDirty compares the icon's name with the current item to force a refresh. Upgrades
- * shift every production's start time so that crafting progress pauses.
+ * shift the start time of every production that has not finished yet so that crafting progress
+ * pauses; productions that had already finished keep their times. Each shift is remembered so
+ * that rushing an upgrade gives back only the unused part of it, and only to the productions that
+ * were actually shifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,18 @@
 	
 	protected GameObject gearIcon;
 	
+	// How far each production's start time was moved by the upgrade in progress. Only productions
+	// that were still crafting or waiting when the upgrade began appear here.
+	protected Dictionary<CraftingProgressData, double> upgradeShifts = new Dictionary<CraftingProgressData, double>();
+	
 	public override void Init(InteractionController controller)
 	{
 		base.Init(controller);
 		
 		craftingData = GameState.Map.Fixtures[Controller.EntityId].PvpCrafting;
+		
+		// Shifts recorded against earlier data do not apply to the productions loaded here.
+		upgradeShifts.Clear();
 	}
 	
 	public override List<ContextMenuButton> GetContextMenuButtons()
@@ -180,22 +190,81 @@
 	
 	public void StartUpgrade(double upgradeTime)
 	{
+		// A new upgrade replaces whatever was remembered from an earlier one.
+		upgradeShifts.Clear();
+		
+		double now = getServerTimeSeconds();
+		
 		for(int i = 0; i < craftingData.CurrentProductions.Count; i++)
 		{
-			// Start times move forward by the upgrade duration, so time spent upgrading does not
-			// count toward crafting. Example: start 100 and upgradeTime 60 give 160.
-			craftingData.CurrentProductions[i].CraftStartTime += upgradeTime;
+			CraftingProgressData production = craftingData.CurrentProductions[i];
+			
+			// A production that had already finished before the upgrade began has nothing left to
+			// pause. Moving it would make a finished item look unfinished again.
+			if (isProductionFinished(production, now))
+			{
+				continue;
+			}
+			
+			// Start times of unfinished productions move forward by the upgrade duration, so time
+			// spent upgrading does not count toward crafting. Example: start 100 and upgradeTime 60
+			// give 160.
+			production.CraftStartTime += upgradeTime;
+			upgradeShifts[production] = upgradeTime;
 		}
 	}
 	
 	public void RushUpgrade(double timeRemaining)
 	{
-		for(int i = 0; i < craftingData.CurrentProductions.Count; i++)
-		{
-			// Undoes the remaining part of the shift when an upgrade is rushed. Example: 160 with
-			// 20 seconds left becomes 140.
-			craftingData.CurrentProductions[i].CraftStartTime -= timeRemaining;
-		}
+		// Nothing is left to give back once the upgrade's time has run out.
+		if (timeRemaining > 0)
+		{
+			for(int i = 0; i < craftingData.CurrentProductions.Count; i++)
+			{
+				CraftingProgressData production = craftingData.CurrentProductions[i];
+				double shift;
+				
+				// Productions that were not shifted when the upgrade began, such as ones that had
+				// already finished or ones queued during the upgrade, are left alone.
+				if (!upgradeShifts.TryGetValue(production, out shift))
+				{
+					continue;
+				}
+				
+				// Undoes the remaining part of the shift when an upgrade is rushed, but never more
+				// than was added. Example: 160 with 20 seconds left becomes 140.
+				production.CraftStartTime -= (timeRemaining < shift) ? timeRemaining : shift;
+			}
+		}
+		
+		// The upgrade is over, so the recorded shifts no longer apply.
+		upgradeShifts.Clear();
+	}
+	
+	protected double getServerTimeSeconds()
+	{
+		return (double) ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
+	}
+	
+	protected bool isProductionFinished(CraftingProgressData production, double now)
+	{
+		GameObject itemTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(production.ItemName);
+		if (itemTemplate == null)
+		{
+			// Without a template there is no process time to measure against, so the production
+			// is treated as still crafting and is shifted like any other.
+			return false;
+		}
+		
+		ShopComponent shop = itemTemplate.GetComponent<ShopComponent>();
+		if (shop == null)
+		{
+			return false;
+		}
+		
+		// Finished once the item's ProcessTime has fully elapsed since its start time.
+		double processTime = shop.ProcessTime;
+		return now >= production.CraftStartTime + processTime;
 	}
 
 	public void ShowPopup()
